Validating a secret does more work than the answer needs. Every value that is not blank is trimmed before its length is checked, so one with spaces around it is copied into a new string just to be measured, even when it is far below the upper limit. It is also tested for being too short when that can no longer be the case.

Since the secret editor's view model calls this check, an acceptable value should pass without a copy being made. Which values pass, and the errors returned for those that do not, must stay the same.

Once a value gets past the `String.IsNullOrWhiteSpace` check, the present code always calls `secretToken.Trim()` and uses the result only for its `Length`. `Trim` hands back the same string when there is nothing to remove, but with whitespace at either end it allocates a new one. For a padded secret near the limit that is roughly two thousand characters copied to obtain a single integer. The view model constructs a `TextSecretPolicy` and calls `IsValid` on its current secret value, probably each time the value changes, so the accepting case is the one worth making cheap.

The useful observation is that trimming can only shorten a string. If the untrimmed length is already at or below `lengthMax`, the trimmed length is too, and there is nothing left to find out about the upper limit. Only a value whose untrimmed length is over 2048 needs its surrounding whitespace discounted. So I compare `secretToken.Length` first and let the short-circuiting `&&` skip the trim for everything else.

For the rare long value I still need the trimmed length, but not a trimmed string. `secretToken.AsSpan().Trim()` walks in from both ends and yields a view over the same characters, so its `Length` costs no allocation. Both forms of `Trim` use the same definition of whitespace, so the count cannot differ. Swapping only the string trim for the span trim, and keeping it unconditional, would remove the copy as well, but it would still inspect both ends of every ordinary value for no reason. Writing a counting loop by hand would gain nothing over the span method.

The lower limit is the second piece of wasted work. The minimum is 1, and a string that passes the whitespace check contains at least one character that is not whitespace, so its trimmed length is at least 1. The branch testing `trimmedToken.Length < lengthMin` can therefore never be taken. Keeping it would force me to compute a trimmed length on every call, which is exactly what I want to avoid, so it goes, along with `ErrorIds.TooShort`, which sits in a private nested class and has no other purpose. The comment above the whitespace check should say that it now carries the lower limit alone, because anyone raising `lengthMin` later would have to bring a separate test back.

Take `"  abc  "`, seven characters. Today the whitespace check passes, `Trim` allocates the three-character string `"abc"`, 3 is compared with 1 and then with 2048, and `errors` becomes `noErrors` with a result of true. Afterwards the whitespace check passes in the same way, 7 is not greater than 2048, and the method goes straight to `noErrors` and true, with no trimming at all.

Now take 2048 letters with two spaces on each side, 2052 characters in total. Today `Trim` builds a fresh 2048-character string, which is within the limit, so the value passes. Afterwards 2052 exceeds the limit, the span trim reports 2048, that is not greater than 2048, and the value still passes without a copy. With 2049 letters and the same padding, both versions arrive at 2049 and return the `ErrorIds.TooLong` error with the same formatted text.

With only one length failure left, the `isValid` flag has no job. The too-long branch can return false directly, as the blank-input branch already does, and the end of the method assigns `noErrors` and returns true. Every path still assigns `errors` before returning, so the out parameter and its `NotNullWhen(false)` annotation stay satisfied. I leave the message formatting in the failing branch alone, since it asks the resolver for its text each time and I do not want to change when that text is looked up.

The gain should not be overstated. An unpadded secret allocates nothing in `Trim` today, so it saves only a look at each end and one comparison. The real saving is for padded values, and it grows with their length. The opening comment describes the limits in terms of the trimmed length, which remains the rule, but it should mention that trimming is now needed only for long input.

Tests should pin the boundaries rather than the speed: null, an empty string and a run of spaces all give the `NullOrWhiteSpace` error; one letter passes with or without padding; 2048 letters pass both bare and padded; 2049 letters fail both ways with the single `TooLong` error. A run of more than 2048 spaces is worth including too, because it must still be reported as blank and not as too long.

@@ -1,7 +1,8 @@
 /*
  * Validates a secret value. Null or whitespace input is rejected first. Then the trimmed length
- * must fall between 1 and 2048 characters. At most one error is ever returned, there is no pattern
- * check, and a valid value gets a shared empty set.
+ * must fall between 1 and 2048 characters; whitespace is only discounted when the value as entered
+ * is over the upper limit. At most one error is ever returned, there is no pattern check, and a
+ * valid value gets a shared empty set.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Immutable;
@@ -21,7 +22,6 @@
 
 	private static class ErrorIds {
 		internal static readonly Guid NullOrWhiteSpace = new Guid ("27176c70-de77-4ccb-8ef7-dfa5bfa99652");
-		internal static readonly Guid TooShort = new Guid ("517f4398-a423-4a60-a9b7-0f84dba37b04");
 		internal static readonly Guid TooLong = new Guid ("4a67018d-d10e-4fb1-8690-f2944344ef86");
 	}
 
@@ -29,6 +29,9 @@
 	private const int lengthMax = 2048;
 
 	public bool IsValid (string secretToken, [NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors) {
+		// This check also enforces the lower limit. lengthMin is 1, and a value that gets past here
+		// keeps at least one character when trimmed. Raising lengthMin would need a separate test
+		// of the trimmed length.
 		if (String.IsNullOrWhiteSpace (secretToken)) {
 			string description = String.Format (
 				this.resolver.GetString(typeof(SharedResources), nameof(SharedResources.Policy_MustBeGreaterThanArg1Characters_Format1)),
@@ -39,34 +42,24 @@
 		}
 
 		// Surrounding whitespace does not count toward the limits. A value of 2048 characters
-		// padded with two spaces on each side still passes.
-		string trimmedToken = secretToken.Trim();
+		// padded with two spaces on each side still passes. Trimming can only shorten a value, so it
+		// is skipped when the untrimmed length already fits. The span avoids copying the value.
+		bool isTooLong = secretToken.Length > lengthMax
+			&& secretToken.AsSpan().Trim().Length > lengthMax;
 
-		bool isValid = true;
-
-		if (trimmedToken.Length < lengthMin) {
-			string description = String.Format (
-				this.resolver.GetString(typeof(SharedResources), nameof(SharedResources.Policy_MustBeGreaterThanArg1Characters_Format1)),
-				lengthMin
-			);
-			// Each failing branch sets errors directly, so the length errors can never combine.
-			errors = PolicyTool.CreateImmutableHashSet (ErrorIds.TooShort, description);
-			isValid = false;
-		} else if (trimmedToken.Length > lengthMax) {
+		if (isTooLong) {
 			string description = String.Format (
 				this.resolver.GetString(typeof(SharedResources), nameof(SharedResources.Policy_MustBeLessThanOrEqualToArg1Characters_Format1)),
 				lengthMax
 			);
 			errors = PolicyTool.CreateImmutableHashSet (ErrorIds.TooLong, description);
-			isValid = false;
-		} else {
-			// Every path sets errors before returning, which satisfies the out parameter and
-			// NotNullWhen(false).
-			errors = noErrors;
+			return false;
 		}
 
-		return isValid;
-
+		// Every path sets errors before returning, which satisfies the out parameter and
+		// NotNullWhen(false).
+		errors = noErrors;
+		return true;
 	}
 
 	/// <summary>
